The cells belonging to a keep are always its own cell plus its direct neighbors, so code that wants a keep to reach further has to walk the grid itself. Let callers ask for a wider area, while existing calls keep getting exactly today's list.

GetKeepHexCells takes no arguments and has one fixed reach. It resolves the building's own cell, puts it first, then appends every entry of that cell's neighbors array. Keeps already have levels elsewhere in the program: an upgrade builds a copied BuiltBuilding with a new upgradeLevel and points. Nothing here lets a caller ask for more ground, so a wider keep would mean repeating the neighbor walk outside this struct.

I want the reach to be an optional argument, extraRings, defaulting to zero. Deriving it from upgradeLevel inside the method is tempting, but that would change results for keeps that are already upgraded and would fix a balance rule in a data record. An optional argument leaves that decision to the caller, and ordinary calls without arguments still compile. A use of the method as a delegate would not match the new signature, so that still has to be checked.

The existing loop stays as it is, because callers may rely on the index order and on empty slots being present. The extra rings start from the neighbor entries and work outward. They must skip empty slots, which probably occur at the map edge, and must not add a cell twice, since adjacent cells share neighbors. A linear Contains is enough for areas this small. A negative value adds nothing. A building whose own cell cannot be resolved still fails on hexcell.neighbors, as it does now.

Take a cell in open ground with six filled neighbor slots. Today the list has 7 entries, and with extraRings at 0 it still has 7. With 1, on a regular hex grid, it has 19: the same 7 followed by the 12 cells around them. For a cell with six slots of which four are empty, the default still gives 7 entries, four of them null, and a further ring grows only from the two real neighbors. A test should pin the unchanged default list including its nulls, the count of 19, and the absence of duplicates and of new nulls in the outer rings.

@@ -91,7 +91,11 @@
             return hexcell;
         }
 
-        public List<HexCell> GetKeepHexCells()
+        /// <summary>
+        /// Returns the building's own cell and its direct neighbors. Each of the extraRings widens
+        /// the area by one more ring of cells, appended after the closer ones.
+        /// </summary>
+        public List<HexCell> GetKeepHexCells(int extraRings = 0)
         {
             if (hexcell == null && Game.currentGame != null)
             {
@@ -99,11 +103,27 @@
             }
 
             // The building's own cell comes first, followed by every entry of its neighbors array
-            // in index order, so a cell with n neighbor slots yields n + 1 entries.
+            // in index order, so a cell with n neighbor slots yields n + 1 entries before extra rings.
             List<HexCell> hexCells = new List<HexCell>() { hexcell };
 
             for (int i = 0; i < hexcell.neighbors.Length; i++)
                 hexCells.Add(hexcell.neighbors[i]);
+
+            // Extra rings grow outward from the previous ring, without empty slots or repeated cells.
+            int next = 1;
+            for (int ring = 0; ring < extraRings; ring++)
+            {
+                int ringEnd = hexCells.Count;
+                for (; next < ringEnd; next++)
+                {
+                    if (hexCells[next] == null)
+                        continue;
+
+                    foreach (HexCell neighbor in hexCells[next].neighbors)
+                        if (neighbor != null && !hexCells.Contains(neighbor))
+                            hexCells.Add(neighbor);
+                }
+            }
             
             return hexCells;
         }
